In the equipment picker for melting, the five quality tabs show only their names. A player looking for something to melt has to click through them one by one, and often finds only the "no items" marker. Each tab should show, next to its name, how many pieces it would list right now, including zero, with anything above 99 shown as "99+" so the text stays short. The numbers must follow the same rules as the list and be refreshed whenever the list is. Which pieces are listed, their order and the tab selected on opening stay as they are.

The panel builds five tabs in its setup code, and each tab's label gets its text exactly once, from Text.melt_select_tab. After that nothing touches the label again, and the code does not even keep a reference to it. So the tabs can only ever show a fixed name, whatever the player owns.

The information the player lacks is nearly available already. FreshList walks every entry in ItemManager.Instance.Equips and puts each through SelectAllEquip, the popup's type filter and the type-0 check. But it passes the selected tab's quality into SelectAllEquip, so an entry of another quality is rejected by the same call that rejects a piece that may not be melted at all. By the end of the loop the panel knows about one tab and has thrown away what it learned about the other four.

That mixture is the real cause. SelectAllEquip answers two questions at once: whether a piece is eligible (it has a record, a quality of at least 1 and a solid_level of at least 30), and whether it belongs to the tab with the given index. I want the two apart. CanMelt keeps the eligibility part with its thresholds untouched, and IsInTab holds the tab rule: tab 0 takes everything, any other tab takes exactly its own quality.

With that split, FreshList can gather all eligible pieces once, regardless of quality, and use that one collection twice. FreshTabLabels counts it for every tab, and the list is filled from it for the selected tab. Both go through IsInTab, so the number on the selected tab and the number of entries handed to the container are equal by construction, at least up to the point where the label is shortened.

The obvious alternative is to leave SelectAllEquip alone and run the existing loop once per tab, passing 0 to 4 as the index. It would give the same numbers, but it would repeat the whole scan of the player's equipment for each tab, and the popup and type-0 checks would have to be either copied or pulled out anyway. Another option is a counter array indexed directly by quality, bumped inside the loop. That needs a bounds check for qualities that have no tab and a second statement of what tab 0 means, which is exactly the kind of duplicated rule that drifts. Counting the collected pieces per tab is five short passes over an in-memory list, which I find a fair price for having one rule.

Take an example with no popup filter and three type-0 pieces: quality 3 with solid_level 45, quality 3 with solid_level 20, and quality 5 with solid_level 60. Today tab 0 lists the first and the last, tab 3 lists the first, and tabs 1, 2 and 4 are empty, but every label shows only its name. Under the new code the second piece is dropped by CanMelt because 20 is below 30, so two candidates remain. If a tab's name is N, tab 0 reads N(2), tab 3 reads N(1) and the other three read N(0), while the lists are the same as before.

That example also shows something a reader might take for a bug. The quality 5 piece is counted on tab 0 but on no other tab, because the tabs only go up to ID 4. The count on the first tab can therefore be larger than the sum of the rest. This matches what the list does today, since index 0 skips the quality comparison altogether, so I keep it and say so in the comment on IsInTab.

Long numbers need a limit, because a tab is a small piece of screen. With a ceiling of 99, a count of 99 is written as (99) and a count of 100 as (99+). The comparison is strictly greater, so the plus sign appears only when something really is left out. Whether the prefab's label has room for the name plus those five characters still has to be checked in the editor, as that depends on its overflow setting.

Zero is shown rather than hidden. A tab that simply reverts to its bare name would leave the player guessing whether it is empty or just not counted, and steering people away from empty tabs is the point of the feature.

The labels are collected in a list while the tabs are created, so the position in the list is the tab's ID. I keep writing the plain name at creation time; it is replaced at the first rebuild. FreshTabLabels runs over however many labels have been collected, so it does nothing if FreshList is somehow called before the tabs exist. The tab count becomes a constant because the loop and the comments about valid IDs now rely on the same number, and ID 0 gets a name because the meaning "any quality" would otherwise be a bare literal in the rule.

The "no items" marker deserves a careful look. At present it is switched on before the loop and switched off each time an entry passes. Setting it once from whether the finished list is empty ends in the same state in both cases, and it avoids flipping the object on and off during a rebuild. The Chinese remark beside it still describes what it does, so it stays with the line.

Order matters too. Candidates are appended in the order in which Equips yields them, and the second pass keeps that order, so the container gets the same sequence as now. This is worth protecting: the equipment tests click the row named item0000 in this panel, and that row should keep showing the same piece. The melt page opens the panel through Open, whose signature does not change, and FreshList keeps its public signature with the optional parameter, so callers have nothing to adapt.

Refreshing needs no new hooks. The counts are written inside FreshList, and showing the panel, clicking a tab and clicking the on-line-hero toggle all end there already. Recounting on a tab click is strictly unnecessary when nothing else has changed, but the popup's type may differ from the last rebuild, and a separate path that skips the count would be one more way to show a stale number.

A test should pin the agreement between label and list: open the panel with pieces of several qualities, and for each tab check that the number on it equals the number of entries listed when it is selected. It should include a piece with solid_level 29 and one with 30, a quality 5 piece that appears only on the first tab, and an empty tab that reads zero while the marker is shown. The boundary between 99 and 100 pieces is worth one case of its own, and so is a popup type other than -1 or 0, where every tab should drop to zero because the type-0 check still applies.

@@ -3,8 +3,9 @@
  * exchange panel's melt page. Setup builds five quality tabs and puts the scroll view into
  * infinite mode, where each new slot gets the equip prefab and a click handler. Showing the panel
  * selects the first tab and rebuilds the list. Tab clicks and the on-line-hero toggle rebuild it
- * again. Clicking an entry hides this panel and, if the exchange panel is visible, gives its melt
- * page the chosen equipment and refreshes it.
+ * again. Every rebuild also writes onto each quality tab how many pieces that tab would list.
+ * Clicking an entry hides this panel and, if the exchange panel is visible, gives its melt page
+ * the chosen equipment and refreshes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,19 @@
 
         GameObject template_grid_item_equip;
 
+        // Number of quality tabs. A tab's ID is its index, from 0 to TAB_COUNT - 1.
+        const int TAB_COUNT = 5;
+
+        // ID of the tab that lists every quality.
+        const int TAB_ANY_QUALITY = 0;
+
+        // A larger count is written as this number and a plus sign, to keep the tab text short.
+        const int TAB_SHOWN_COUNT_MAX = 99;
+
         TabGroup tb_gruop_ = new TabGroup();
+
+        // The label of each tab, indexed by tab ID. Filled while the tabs are built.
+        List<UILabel> tab_labels_ = new List<UILabel>();
 
         public EquipSelectPanel()
         {
@@ -52,16 +65,19 @@
 
             select_on_line_hero.value = true;
 
-            // Each tab's ID is its loop index. SelectAllEquip reads ID 0 as "any quality" and IDs
-            // 1 to 4 as one exact quality, so Text.melt_select_tab needs at least five entries.
-            for (int i = 0; i < 5; i++)
+            // Each tab's ID is its loop index. IsInTab reads ID 0 as "any quality" and IDs 1 to 4
+            // as one exact quality, so Text.melt_select_tab needs at least TAB_COUNT entries.
+            for (int i = 0; i < TAB_COUNT; i++)
             {
                 GameObject mRole_Switch_Button = UICommon.InstantiatePrefabToHolder(tab_template, grid_tab.transform, 1f);
                 // The index is zero-padded to twelve digits, e.g. 3 becomes "tab000000000003", so
                 // the tab names order the same way as their indices.
                 mRole_Switch_Button.name = string.Format("tab{0:D12}", i);
                 mRole_Switch_Button.SetActive(true);
-                mRole_Switch_Button.GetComponentInChildren<UILabel>().text = Text.melt_select_tab[i];
+                // Only the name for now. FreshTabLabels adds the count at every rebuild.
+                UILabel tab_label = mRole_Switch_Button.GetComponentInChildren<UILabel>();
+                tab_label.text = Text.melt_select_tab[i];
+                tab_labels_.Add(tab_label);
                 tb_gruop_.AddTab(new TabGroup.Tab(mRole_Switch_Button, i));
                 UIEventListener.Get(mRole_Switch_Button).onClick += OnTabChangeClick;
             }
@@ -105,9 +121,9 @@
         }
 
         /// <summary>
-        /// The selected tab's ID serves as the required quality. Each equipment entry must pass
-        /// SelectAllEquip, the popup's type filter and the type-0 check. The "no items" marker
-        /// stays on until at least one entry passes.
+        /// Rebuilds the list for the selected tab and the counts on all tabs. The selected tab's ID
+        /// serves as the required quality. The entries come from CollectCandidates, and IsInTab
+        /// picks those that belong to the tab. The "no items" marker is on only if none does.
         /// </summary>
         public void FreshList(int select_type = -1)
         {
@@ -115,14 +131,65 @@
             int equip_quality = tb_gruop_.GetSelectedTab(out tab);
             slot_container_.HideAll();
 
+            // The counts on the tabs and the list itself are both taken from the same candidates,
+            // so the two cannot disagree.
+            List<EquipItemAdapter> candidates = CollectCandidates();
+            FreshTabLabels(candidates);
+
             List<object> list_data = new List<object>();
-
-            none.SetActive(true);//如果此时列表无物品 那么就显示无可用物品
+            foreach (EquipItemAdapter equip in candidates)
+            {
+                if (IsInTab(equip, equip_quality))
+                    list_data.Add(equip);
+            }
+
+            none.SetActive(list_data.Count == 0);//如果此时列表无物品 那么就显示无可用物品
+            slot_container_.SetDataList(list_data);
+        }
+
+        /// <summary>
+        /// Writes onto every tab its name and the number of candidates it would list if it were
+        /// selected. An empty tab shows 0.
+        /// </summary>
+        void FreshTabLabels(List<EquipItemAdapter> candidates)
+        {
+            for (int i = 0; i < tab_labels_.Count; i++)
+            {
+                int count = 0;
+                foreach (EquipItemAdapter equip in candidates)
+                {
+                    if (IsInTab(equip, i))
+                        count++;
+                }
+
+                tab_labels_[i].text = FormatTabLabel(Text.melt_select_tab[i], count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the count in brackets after the name. Example: 99 gives "(99)", 100 gives "(99+)".
+        /// </summary>
+        string FormatTabLabel(string tab_name, int count)
+        {
+            string shown_count = count.ToString();
+            if (count > TAB_SHOWN_COUNT_MAX)
+                shown_count = TAB_SHOWN_COUNT_MAX.ToString() + "+";
+
+            return string.Format("{0}({1})", tab_name, shown_count);
+        }
+
+        /// <summary>
+        /// Gathers the equipment of every quality that passes CanMelt, the popup's type filter and
+        /// the type-0 check, in the order in which ItemManager yields it.
+        /// </summary>
+        List<EquipItemAdapter> CollectCandidates()
+        {
+            List<EquipItemAdapter> candidates = new List<EquipItemAdapter>();
 
             foreach(var pair_value in ItemManager.Instance.Equips)
             {
                 EquipItemAdapter equip = pair_value.Value;
-                if (!SelectAllEquip(equip, equip_quality))
+                if (!CanMelt(equip))
                     continue;
 
                 // A popup value of -1 means no type filter.
@@ -133,19 +200,18 @@
                 if (pair_value.Value.Record.type != 0)
                     continue;
 
-                list_data.Add(equip);
-                none.SetActive(false);
-            }
-            slot_container_.SetDataList(list_data);
+                candidates.Add(equip);
+            }
+
+            return candidates;
 
         }
 
         /// <summary>
         /// Accepts an entry only if it has a record, a quality of at least 1 and a solid_level of
-        /// at least 30. A non-zero index must also equal the quality. Example: quality 3 with
-        /// solid_level 45 passes for index 0 or 3 but fails for index 2.
-        /// </summary>
-        bool SelectAllEquip(EquipItemAdapter adapter, int index)
+        /// at least 30. Which tab the entry belongs to is decided by IsInTab.
+        /// </summary>
+        bool CanMelt(EquipItemAdapter adapter)
         {
             if (adapter.Record == null )
             {
@@ -158,11 +224,20 @@
             if (adapter.Info.solid_level < 30)
                 return false;
 
-            if (index != 0 && adapter.Record.quality != index)
-                return false;
-
-
             return true;
+        }
+
+        /// <summary>
+        /// The any-quality tab takes every entry, any other tab only the quality equal to its ID.
+        /// Example: quality 3 belongs to tabs 0 and 3 but not to tab 2. A quality above the last
+        /// tab's ID belongs to tab 0 alone. The entry must have a record.
+        /// </summary>
+        bool IsInTab(EquipItemAdapter adapter, int tab_id)
+        {
+            if (tab_id == TAB_ANY_QUALITY)
+                return true;
+
+            return adapter.Record.quality == tab_id;
         }
 
         void OnTabChangeClick(GameObject go)
